In the options dialog, the music, sound and voice icons show whether each volume is on or off, but clicking them does nothing. Muting means dragging a slider to zero, and the old level then has to be found again by hand.

Clicking an icon should silence its volume, and clicking it again should bring back the last audible level, even if the dialog was closed and reopened in between. If no audible level is known, use half volume. Restoring sound or voice should play the same test as releasing its slider. Dragging must work as before.

The dialog gives each of the three volumes a slider and an icon. The icons are purely indicators today: on opening, NoSound and NoVoice run "On" when the volume is above zero and "Off" otherwise, and the Updating handler refreshes an icon when its slider moves away from the cached value. Nothing here reacts to a click on them, so the only way to silence a group is to drag its slider all the way down.

The awkward part is the way back. Once a slider sits at zero, the level the player had chosen is gone, because the cached copy simply follows the slider. An icon that already looks like a mute switch is the natural place to put one, and what is really missing is a memory of the last level that could be heard.

The cheapest route is to let the click move the slider and leave the rest to the Updating handler. It already notices any difference between slider and cached volume, writes the volume and runs the icon animation, and it does not care whether a finger or a piece of code moved the slider. The alternative is to have the click set the volume, the cached copy and the icon itself, but that makes a second path that must agree with the first. I prefer one helper, SetupMuteIcon, called once per icon.

What counts as the last audible level needs care. Recording every non-zero value while the slider moves would be wrong: a drag from 0.8 to zero passes through values like 0.02, and the icon would then restore something nearly silent. So I record the level when the dialog opens, when a drag ends, and just before a click mutes, and in each case only if it is above zero.

Take music at 0.6. At present a click on its icon leaves the slider at 0.6. With the new behaviour the click records 0.6 and puts the slider at 0, after which the handler silences the group and turns the icon "Off". The next click finds the slider at 0, looks up 0.6 and puts it back, and the icon returns to "On".

Now take sound at 0.8, dragged by hand to 0 and released. At present the player has to guess where 0.8 was. In the new version the release reports 0, which is not recorded, so the 0.8 noted when the dialog opened survives and a click on the icon restores it. Had the player released at 0.3 first and only then dragged to 0, the click would give 0.3, the last level they actually settled on.

The remembered levels have to outlive the dialog instance. Options is rebuilt often: the main menu and the global map create a new one on each click of their options button, and the in-game menu does so too. An instance field would forget the level as soon as the player closed the dialog while muted. A static dictionary keyed by AudioChannelGroup solves that, and it follows the static debug flag that already exists to survive a rebuild. I don't write the levels to saved settings, since that would extend stored data for a small convenience.

That leaves the case where the dialog opens on a silent group and nothing has been recorded in this run, for instance after a restart. A click still has to do something, so it falls back to 0.5. I choose the middle rather than the top so that nobody is startled by a sudden loud burst. This assumes the sliders run from 0 to 1, which is probably so but should be checked against the scene.

Releasing the sound or voice slider plays a test so that the player can judge the level. Restoring through the icon deserves the same feedback, because unlike music those two groups may have nothing playing. I therefore give the two existing test bodies names, playSoundTest and playVoiceTest, and use them both for the end of a drag and for a restore. The check that a previous test has stopped stays inside them, so quick repeated clicks don't stack sounds. Music gets no preview, and muting plays nothing.

There is one ordering trap. The handler applies the restored volume only when it next runs, so a test started inside the click would begin while the group is still at zero, and I don't want to depend on how the audio system treats that. On a restore the click therefore sets the group volume itself before starting the test. The handler then writes the same value again, which does no harm, and still takes care of the icon. Muting needs no such step, because a moment's delay before silence goes unnoticed.

To make the icons clickable I set HitTestTarget before attaching Clicked, as I can't count on the scene having them accept hits. Whether their areas are large enough for a finger, and whether the slider overlaps them, still has to be checked in both orientations. The constructor's parameters don't change, so every place that opens the dialog carries on as it does now.

A test should pin down the mute and restore round trip for each group, a drag to zero followed by a click, a restore after closing and reopening while muted, and the 0.5 fallback when nothing is remembered. It should also confirm that a restore starts the sound or voice test with the group already audible, that muting starts none, and that releasing a slider still plays its test exactly once.

@@ -4,6 +4,7 @@
  * audio groups and keeps the social-login panel, brag-plane checkbox and delete-account button in
  * step with the social manager's connection and sync state. Help, credits and language selection
  * get a callback that builds a new Options, so returning to this dialog creates a fresh instance.
+ * Clicking a volume icon mutes its audio group or brings back the group's last audible volume.
  * Both close paths remove the Synced subscription taken at the end of the constructor; only Close
  * fires and clears onBack.
  */
@@ -172,6 +173,17 @@
 		private static bool forceShowDeleteMyAccountButton;
 
 		/// <summary>
+		/// The volume restored by a click on a muted icon when no audible volume is remembered.
+		/// </summary>
+		private const float FallbackVolume = 0.5f;
+
+		/// <summary>
+		/// The last audible volume of each audio group. Static, so a group muted in one instance of
+		/// the dialog can still be restored in the next.
+		/// </summary>
+		private static readonly Dictionary<AudioChannelGroup, float> audibleVolumes = new Dictionary<AudioChannelGroup, float>();
+
+		/// <summary>
 		/// The button shows when the platform allows it and the config enables account deletion, or
 		/// whenever the debug toggle forces it.
 		/// </summary>
@@ -361,9 +373,9 @@
 			var soundSlider = Root["@Sound_Slider"] as Slider;
 			var voiceSlider = Root["@Voice_Slider"] as Slider;
 
-			// Plays a test sound when the drag ends, unless the previous test is still playing, so
-			// the test sounds don't overlap.
-			soundSlider.DragEnded += () =>
+			// Plays a test sound when a drag ends or a click on the icon restores the volume, unless
+			// the previous test is still playing, so the test sounds don't overlap.
+			Action playSoundTest = () =>
 			{
 				if (soundTest == null || soundTest.IsStopped)
 				{
@@ -371,7 +383,7 @@
 				}
 			};
 
-			voiceSlider.DragEnded += () =>
+			Action playVoiceTest = () =>
 			{
 				if (voiceTest == null || voiceTest.IsStopped)
 				{
@@ -387,8 +399,12 @@
 				}
 			};
 
+			soundSlider.DragEnded += () => playSoundTest();
+			voiceSlider.DragEnded += () => playVoiceTest();
+
 			// Cached copies of the volumes. The Updating handler writes a volume and updates its
-			// icon only when a slider moves away from its cached value.
+			// icon only when a slider moves away from its cached value, whether by a drag or by a
+			// click on the icon.
 			var musicVol = MusicVolume;
 			var soundVol = SoundVolume;
 			var voiceVol = VoiceVolume;
@@ -400,6 +416,12 @@
 			Root["NoMusic"].RunAnimation(musicVol > 0 ? "On" : "Off");
 			Root["NoSound"].RunAnimation(soundVol > 0 ? "On" : "Off");
 			Root["NoVoice"].RunAnimation(voiceVol > 0 ? "On" : "Off");
+
+			// Called after the sliders have their initial values, which are remembered here. Music
+			// needs no test sound when it is restored.
+			SetupMuteIcon(Root["NoMusic"], musicSlider, AudioChannelGroup.Music);
+			SetupMuteIcon(Root["NoSound"], soundSlider, AudioChannelGroup.Sound, playSoundTest);
+			SetupMuteIcon(Root["NoVoice"], voiceSlider, AudioChannelGroup.Voice, playVoiceTest);
 
 			bool socialManagerConnected = The.SocialManager.IsConnected;
 			Root["BragPlaneCheckGroup/BtnCheck"].Enabled = socialManagerConnected;
@@ -636,6 +658,49 @@
 		}
 
 
+		/// <summary>
+		/// Makes a volume icon clickable. A click mutes an audible group; on a silent group it
+		/// brings back the last audible volume and then calls onRestored.
+		/// </summary>
+		private static void SetupMuteIcon(Widget icon, Slider slider, AudioChannelGroup group, Action onRestored = null)
+		{
+			RememberAudibleVolume(group, slider.Value);
+			// Only the value at the end of a drag counts, not those passed on the way to zero.
+			slider.DragEnded += () => RememberAudibleVolume(group, slider.Value);
+
+			icon.HitTestTarget = true;
+			icon.Clicked += () =>
+			{
+				// The Updating handler sees the moved slider and updates the volume and the icon.
+				if (slider.Value > 0)
+				{
+					RememberAudibleVolume(group, slider.Value);
+					slider.Value = 0;
+				}
+				else
+				{
+					slider.Value = GetAudibleVolume(group);
+					// Applied at once, so that a test sound doesn't start in a silent group.
+					AudioSystem.SetGroupVolume(group, slider.Value);
+					DelegateExtensions.SafeInvoke(onRestored);
+				}
+			};
+		}
+
+		private static void RememberAudibleVolume(AudioChannelGroup group, float volume)
+		{
+			if (volume > 0)
+			{
+				audibleVolumes[group] = volume;
+			}
+		}
+
+		private static float GetAudibleVolume(AudioChannelGroup group)
+		{
+			float volume;
+			return audibleVolumes.TryGetValue(group, out volume) ? volume : FallbackVolume;
+		}
+
 		static IEnumerator<object> UpdateCheckBoxTask(Widget root, Func<bool> onGetValue)
 		{
 			bool prevValue = onGetValue();
